A model's material can only be replaced outright. Code that wants to show a model in another material for a while, for instance to mark a selection, has to remember the assigned one itself, because the material property is write-only. We want a model to take a temporary material and later return to its assigned one. A material assigned in the meantime should appear only once the temporary one ends. Callers should be able to read the assigned material and ask whether a temporary one is active. A temporary material is refused when none has been assigned. Ordinary assignment must behave as today.

ModelMaterial has only a setter today. For a non-null value it stores the wrapper in m_Material and then passes the wrapper's native pointer to fzb, and a null value is ignored. The class therefore knows which material was assigned last, but a caller has no way to get that back through this property. Anyone who wants to colour a model for a moment must hold the earlier material somewhere else.

That outside bookkeeping is fragile. Suppose selection code assigns a highlight material H to a model whose material is A. From then on m_Material is H, and A is forgotten by the model. If some other code assigns B while the highlight is on, B replaces H straight away, and when the selection code later puts back its remembered A, B is lost. Neither piece of code does anything wrong on its own; the model simply has no notion of a material that is only temporary.

The need is to separate two things that m_Material currently covers at once: what the model is supposed to wear, and what the native side has been given right now. I keep m_Material for the first meaning and add a second reference, m_overrideMaterial, for a temporary material. When that reference is null, the two meanings coincide and the setter does what it does at present: store first, then call fzb.

Adding only a getter would be the smallest step, and the header comment already describes getAttachedModelData as returning a kept managed reference, so there is a precedent. It would save callers a variable, but it would not solve the B case above, because each temporary user would still restore whatever it read earlier. I do add the getter, since a caller should be able to ask what the model will return to, but the restoring belongs in the model, which alone sees every assignment made through the property.

Another choice would be a writable override property where null means stop. I prefer a pair of methods, beginMaterialOverride and endMaterialOverride, because starting can be refused and a setter has no quiet way to say so. The refusal matters: if no material was ever assigned, m_Material is null and there is nothing to hand to fzb when the override ends. Nothing in the setter shows what fzb does with a null pointer, as null never gets that far, so I do not want to rely on it. Beginning then returns false and leaves the model alone. A null argument also returns false, in keeping with the setter's habit of ignoring null.

With the present lines, assigning A, then H, then B, then A again sends those four pointers to fzb in that order and leaves the model on A. With the new lines, the caller assigns A, begins an override with H, assigns B and ends the override. fzb receives A, then H, then B at the end. Between the assignment of B and the end, ModelMaterial reads as B while H remains the material last passed on, and after the end the override flag is false.

Beginning twice needs a rule too. If H is active and a caller begins again with K, K is applied and takes H's place, while m_Material is untouched, so one end call returns to the assigned material. I do not want a stack of overrides; it would oblige callers to balance their calls, and a single temporary look is enough for marking a model. Ending when nothing is active returns false and makes no native call. Once an override has begun, m_Material cannot turn null again, because the setter ignores null, so ending always has a material to apply.

The order of statements in the two methods is deliberate. Beginning passes the temporary material on before storing it, so if obtaining its native pointer throws, the model still reports its earlier state. Ending applies the assigned material before clearing m_overrideMaterial, which keeps the temporary wrapper referenced until fzb has received its replacement. The setter keeps its own order of storing first, so plain assignment does not shift.

Three places now need the same cast and call, so I move the fzb call into a small private helper that takes a material. Two comments would become false otherwise: the header speaks of two managed references where there will be three, and the setter's comment says fzb receives the pointer after the store, which will hold only when no override is active. Both have to be reworded.

Tests should pin down the plain case first: without an override, each non-null assignment leads to one fzb call with that material, and null leads to none. After that they should cover the A, H, B sequence, a second begin replacing the first, an end without a begin, and a begin on a model with no assigned material, checking both the returned value and the override flag. Observing the native calls probably needs a substitute for Module1, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 3-D model whose file name, scale, double-sided flag and material are read and
- * written through Module1 calls on the typed pointer. Two managed references are kept alongside:
- * the last material set and the last model data attached. The model data reference is what
+ * written through Module1 calls on the typed pointer. Three managed references are kept alongside:
+ * the last material set, the temporary material that stands in for it while an override is
+ * active, and the last model data attached. The model data reference is what
  * getAttachedModelData returns, rather than anything read back from the native side.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
 	{
 		private WorldModelData m_data;
 		private Material m_Material;
+		// Null unless a material override is active.
+		private Material m_overrideMaterial;
 		//! Class Attributes
 		public string FileName
 		{
@@ -40,16 +43,22 @@
 		
 		public Material ModelMaterial
 		{
+			get
+			{
+				// The assigned material, also while an override is active.
+				return m_Material;
+			}
 			set
 			{
 				if (value != null)
 				{
-					// A null value is ignored; otherwise the wrapper is kept in m_Material before
-					// fzb receives its native pointer.
+					// A null value is ignored; otherwise the wrapper is kept in m_Material. Its
+					// native pointer is passed on at once, unless an override is active: then
+					// that waits for endMaterialOverride.
 					m_Material = value;
-					unsafe 
+					if (m_overrideMaterial == null)
 					{
-						Module1.fzb ((InterMAPhics.WorldModel*)getNativeObject (), (InterMAPhics.BaseMaterial*)m_Material.getNativeObject ());
+						applyMaterial (m_Material);
 					}
 				}
 			}
@@ -67,9 +76,40 @@
 				}
 		} // End of DoubleSided
 
+		public bool IsMaterialOverridden
+		{
+				get
+				{
+					return m_overrideMaterial != null;
+				}
+		} // End of IsMaterialOverridden
+
 		
 	
 		//! Public member functions.
+		public bool beginMaterialOverride (Material temporary)
+		{
+			// Without an assigned material there would be nothing to go back to afterwards.
+			if (temporary == null || m_Material == null)
+			{
+				return false;
+			}
+			// Beginning again during an override only swaps the temporary material.
+			applyMaterial (temporary);
+			m_overrideMaterial = temporary;
+			return true;
+		} // End of beginMaterialOverride
+		public bool endMaterialOverride ()
+		{
+			if (m_overrideMaterial == null)
+			{
+				return false;
+			}
+			// The temporary wrapper stays referenced until its replacement has been applied.
+			applyMaterial (m_Material);
+			m_overrideMaterial = null;
+			return true;
+		} // End of endMaterialOverride
 		public void attachModelData (WorldModelData newData)
 		{
 			// m_data is replaced even when newData is null, and in that case fzd receives a null
@@ -87,6 +127,11 @@
 			return m_data;
 		} // End of getAttachedModelData
 		
+		private void applyMaterial (Material material)
+		{
+			Module1.fzb ((InterMAPhics.WorldModel*)getNativeObject (), (InterMAPhics.BaseMaterial*)material.getNativeObject ());
+		} // End of applyMaterial
+
 		public new unsafe InterMAPhics.WorldModel* getNativeObject ()
 		{
 			return (InterMAPhics.WorldModel*)base.getNativeObject();
